A reset-reason record that is loaded from XML and written back in full does not keep its attributes. Any attribute the class has no field for disappears from the output, and known attributes the source never carried appear as empty ones, so a saved copy cannot be trusted to say what was received. Callers should be able to set KeepSourceAttributes on a record and get back, in a full write, the attributes that were read, under their own names, without invented empty ones. It is off by default, applies to that record only, and leaves dirty writes unchanged. A default namespace declaration is not carried over.

The record is meant to be read from XML and written back, but the two halves do not match. LoadFromXml has a case for childAction, dn, resetReason, rn and status, and sends every other attribute to xtraProperty. WriteXml writes exactly those five names and never looks at xtraProperty. So an attribute without a field survives in memory and is then silently missing from a full write.

There is a second mismatch in the opposite direction. Under WriteXmlOption.All each of the five is passed to WriteAttributeString whatever its value, and the standard writer turns a null value into an empty attribute. A record that arrives without childAction therefore leaves with childAction="", which a reader of the copy cannot tell apart from a source that really sent an empty value.

Take an element with dn="sys/x", resetReason="power-cycle" and faultCode="7". Today a full write gives childAction="", dn="sys/x", resetReason="power-cycle", and then rn="" and status="", assuming those two inherited fields are unset before loading. faultCode is gone. With KeepSourceAttributes set, the same record gives dn="sys/x", resetReason="power-cycle" and faultCode="7", and nothing else. With the switch left off, the output is the same as today, including the three empty attributes.

The obvious shortcut is to loop over xtraProperty in WriteXml. That does not work, because its key has already been through CoreUtils.FirstCharUpper, so faultCode is probably stored as FaultCode. Lowering the first letter again is a guess: an attribute that really began with a capital would come back wrong. The name has to be captured while the reader still sits on the attribute, so I remember it separately and leave xtraProperty with the keys and values it has now.

I make the behaviour opt-in rather than the new default. Whoever consumes a full write today may rely on all five attributes being present, even when empty, and a receiving server may be strict about names it does not know. A boolean property that starts out false keeps every existing caller on the present output, and someone who wants a faithful copy asks for it. Adding a value to WriteXmlOption would be the alternative, but that type is shared with other classes, which would then have to decide what the value means to them.

Remembering happens on every load, whether or not the switch is set. Otherwise the switch would have to be set before LoadFromXml, which is awkward for a record that a factory creates in the middle of a parse. ClassFactory does return a plain new SiocResetReason(), so a caller first gets hold of a nested record after it is filled. The cost is one small list per record and one small object per unknown attribute.

Names may carry a prefix, so a single string is not enough. If an attribute is p:code, the writer needs the prefix, the local name and the namespace to write it properly. When the declaration of p sits on an outer element that is not being written, the four-argument WriteAttributeString lets the writer add the declaration itself. When the declaration is on this element, it is an attribute without a field too, so it is remembered and written like the rest.

The default declaration, plain xmlns, is the one exception. The start tag is written with WriteStartElement(localName), with no namespace given, and the standard writer throws if the same tag then declares a default namespace that contradicts the one the element was started in. Supporting it would mean changing how the element itself is started, which would also affect the nested elements. I leave it out of the remembered list; it still goes to xtraProperty as before.

Loading the same object twice deserves a thought. The named fields keep their old value when the second source lacks the attribute and take the new value when it has it. The remembered attributes should follow the same rule, so an entry with the same local name and namespace is replaced in place. Appending instead could make a full write emit the same attribute twice, which the writer rejects. Whether a repeated load gets that far probably depends on how xtraProperty.Add treats a key it already holds, and I do not change that.

In the default case I remember the attribute before calling xtraProperty.Add. If Add throws, the catch block calls Add once more, exactly as it does now, and any exception from there still leaves the method. Doing it in this order means the new call cannot cause a second Add for an attribute that was stored successfully.

For the five named attributes, leaving one out depends on a null value, not on a list of names that were present. That matters because dn, rn or status may be given a value after loading, and such a value should be written even though the source did not have it. An attribute that was read as an empty string is not null, so it stays in the output as empty. If the base class starts dn, rn or status as empty strings rather than null, those would still be written; that still has to be checked.

Dirty writes stay as they are. The option tests around dn, rn and status do not change, the omission applies only under All, and the extra attributes are written only under All. A record marked dirty with a null rn therefore still gives rn="", switch or no switch. Children go through childWriteXml with the same option, and the switch is not handed down, so each nested record decides for itself.

One visible side effect is the new public property. The cmdlet table registers the class under Verb.Get, and anything that lists public properties of the result will probably show KeepSourceAttributes as well. I accept that, since callers need to reach it. The remembered list and its entry type stay private, because nobody outside needs them.

Tests should pin down the example above with the switch off and on, compared by attribute names and values. Further cases worth having are an attribute beginning with a capital, a prefixed attribute whose declaration is on the element and one whose declaration is on a parent, a plain xmlns that must not make the write throw, a childAction read as empty that must remain, and a dirty write whose output is identical in both settings.

@@ -1,10 +1,13 @@
 /*
  * Holds a reset-reason record that is read from XML and written back. LoadFromXml fills the string
  * fields from attributes and builds nested child objects. WriteXml emits the element with the
- * attributes the write option picks, then the children. MakeRn gives the fixed relative name.
+ * attributes the write option picks, then the children. With KeepSourceAttributes set, a full
+ * write gives back the attributes that were read, also those without a field, and leaves out
+ * fields that hold no value. MakeRn gives the fixed relative name.
  * childAction and resetReason have no setters, so in this class they change only through
  * LoadFromXml.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -44,6 +47,19 @@
 			get { return resetReason; }
 		}
 
+		/// <summary>
+		/// Attributes that were read but have no field here, in the order they were read.
+		/// </summary>
+		private readonly List<ExtraAttribute> extraAttributes = new List<ExtraAttribute>();
+
+		/// <summary>
+		/// When set, a write under the All option keeps to the attributes of the source: those
+		/// without a field are written under the name they were read with, and fields that are null
+		/// are left out instead of written empty. Off by default. It can be set before or after
+		/// loading, and does not pass on to the children.
+		/// </summary>
+		public bool KeepSourceAttributes { get; set; }
+
 		#endregion // Property methods
 
 		public override void MarkDirty()
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// Attributes are written only under the All option, except dn, rn and status, which a
-        /// dirty write of a marked object also gives.
+        /// dirty write of a marked object also gives. KeepSourceAttributes changes the All option
+        /// only.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -76,14 +93,33 @@
 				return ;
 			}
 			w.WriteStartElement(localName);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("childAction", childAction);
-            if (option == WriteXmlOption.All || option == WriteXmlOption.Dirty) w.WriteAttributeString("dn", dn);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("resetReason", resetReason);
-            if (option == WriteXmlOption.All || option == WriteXmlOption.Dirty) w.WriteAttributeString("rn", rn);
-            if (option == WriteXmlOption.All || option == WriteXmlOption.Dirty) w.WriteAttributeString("status", status);
+            if (option == WriteXmlOption.All) WriteFieldAttribute(w, "childAction", childAction, option);
+            if (option == WriteXmlOption.All || option == WriteXmlOption.Dirty) WriteFieldAttribute(w, "dn", dn, option);
+            if (option == WriteXmlOption.All) WriteFieldAttribute(w, "resetReason", resetReason, option);
+            if (option == WriteXmlOption.All || option == WriteXmlOption.Dirty) WriteFieldAttribute(w, "rn", rn, option);
+            if (option == WriteXmlOption.All || option == WriteXmlOption.Dirty) WriteFieldAttribute(w, "status", status, option);
+            if (option == WriteXmlOption.All && KeepSourceAttributes) WriteExtraAttributes(w);
             childWriteXml(w, option);
 			w.WriteEndElement();
 		}
+
+        private void WriteFieldAttribute(XmlWriter w, string name, string value, WriteXmlOption option)
+        {
+			// The writer turns null into an empty attribute, which the source did not have.
+			if ((value == null) && KeepSourceAttributes && (option == WriteXmlOption.All))
+			{
+				return ;
+			}
+			w.WriteAttributeString(name, value);
+        }
+
+        private void WriteExtraAttributes(XmlWriter w)
+        {
+			foreach (ExtraAttribute extra in extraAttributes)
+			{
+				w.WriteAttributeString(extra.Prefix, extra.LocalName, extra.NamespaceUri, extra.Value);
+			}
+        }
 
 		#endregion // Write XML
 
@@ -121,7 +157,9 @@
 	
 						default:
 							// Attributes with no matching field go into xtraProperty under the key
-							// CoreUtils.FirstCharUpper makes from the name.
+							// CoreUtils.FirstCharUpper makes from the name. The name as read cannot
+							// be told from that key, so it is remembered apart from it.
+							RememberExtraAttribute(r);
 							xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 							break;
 					}
@@ -157,6 +195,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Remembers the attribute the reader is on. One with the same name from an earlier load
+        /// is replaced, as the fields are.
+        /// </summary>
+        private void RememberExtraAttribute(XmlReader r)
+        {
+			// WriteXml starts the element without a namespace, and the writer refuses a default
+			// declaration that contradicts the start tag.
+			if (r.Name == "xmlns")
+			{
+				return ;
+			}
+
+			ExtraAttribute extra = new ExtraAttribute(r);
+			int index = extraAttributes.FindIndex(extra.HasSameName);
+			if (index >= 0)
+			{
+				extraAttributes[index] = extra;
+			}
+			else
+			{
+				extraAttributes.Add(extra);
+			}
+        }
+
 		#endregion // Read XML
 
 
@@ -165,6 +228,30 @@
         public new static string MakeRn()
         {
             return "sioc-reset-reason";
+        }
+
+        /// <summary>
+        /// One attribute without a field, with all that is needed to write it as it was read.
+        /// </summary>
+        private sealed class ExtraAttribute
+        {
+			public readonly string Prefix;
+			public readonly string LocalName;
+			public readonly string NamespaceUri;
+			public readonly string Value;
+
+			public ExtraAttribute(XmlReader r)
+			{
+				Prefix = r.Prefix;
+				LocalName = r.LocalName;
+				NamespaceUri = r.NamespaceURI;
+				Value = r.Value;
+			}
+
+			public bool HasSameName(ExtraAttribute other)
+			{
+				return (LocalName == other.LocalName) && (NamespaceUri == other.NamespaceUri);
+			}
         }
 
 		#endregion
